In the GPT settings, the YandexGPT Lite release candidate appears in the Yandex model list as "Gpt_4", and choosing it yields a display name instead of a model identifier. It should be labelled correctly and yield a usable identifier, so users get the model they pick.

The Yandex model list has an option whose two fields are filled in wrongly. Its Value is "YandexGPT Lite RC", which reads as a human label, and its Title is "Gpt_4", which names a different provider's model. It looks as if the label landed in Value while Title kept text from another entry. The surrounding entry is tied to the "Yandex" GPTType through ShowOn, so a GPT-4 label has no place there.

The chat service fetches this settings group, and it probably passes the selected option's Value on as the model name. Under the present lines, picking the entry shown as "Gpt_4" gives "YandexGPT Lite RC", a string with spaces and no version part. With the new lines the same entry shows "YandexGPT Lite RC" and gives "yandexgpt-lite/rc", which follows the name/version form of identifiers such as "yandexgpt/latest".

I correct both fields at the source. Fixing only Title would make the list look right while still handing out an unusable model name, and translating the bad string later, where the request is built, would leave the wrong data here. Dropping the option would take away a choice that is evidently intended. I also state the rule in the comment above ModelYandex, because mixing up the two fields is the cause of this mistake. Required stays null and IsSelected stays "false", so this option is still not preselected.

The visible difference for consumers is the new Value and Title of this option. A selection already saved as "YandexGPT Lite RC" is not rewritten by these defaults, so such an installation probably needs the model picked again; how stored settings are merged with the defaults still has to be checked. A test should construct GPTSettings, find the option titled "YandexGPT Lite RC" in ModelYandex, and pin its Value to "yandexgpt-lite/rc". It should also assert that no option there is titled "Gpt_4".

@@ -224,7 +224,9 @@
             System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonDocument>("{\n  \"gpt/settings/GPTType\": [\n    \"Yandex\"\n  ]\n}")
         };
         // The model list for the Yandex provider, linked through ShowOn to the "Yandex" GPTType
-        // option, as DirIdYandex is.
+        // option, as DirIdYandex is. Each option's Value is the model identifier in the form
+        // name/version, such as "yandexgpt/latest", and its Title is the label shown to the user;
+        // the two are not interchangeable.
         ModelYandex = new SettingMetadata
         {
             Type = "select",
@@ -254,8 +256,10 @@
                 },
                 new OptionSettingMetadata
                 {
-                    Value = "YandexGPT Lite RC",
-                    Title = "Gpt_4",
+                    // The release candidate of the Lite model, addressed by the "rc" version
+                    // instead of "latest".
+                    Value = "yandexgpt-lite/rc",
+                    Title = "YandexGPT Lite RC",
                     Required = null,
                     IsSelected = "false"
                 }
